The bounce a light makes when its lock changes ignores whether the light is being held down. If Caps Lock or Num Lock flips from the keyboard while the pointer is pressed on that light, the bounce ends at full size even though the button is still held. Releasing then has nothing left to animate. A press that lands during the first half of a bounce can also be undone when the bounce continues. A bounce should settle back to whatever size the light should have at that moment. A press or release that comes in mid-bounce should win.

KeyView drives its size through a single ScaleTransform. Three paths touch it. Press shrinks it to 0.86 and Release returns it to 1. Pop, when animations are on, grows it to 1.18 over 110 ms and then, from the completion callback of that first step, scales it back to 1 over 240 ms. All of them go through the private Scale helper, which animates ScaleX and ScaleY together and hands the optional completion handler to the ScaleX animation.

The weakness is that the object has no idea whether it is currently held down. Pop always returns to exactly 1, so it only looks right when the light is at rest. The indicator calls Pop whenever a lock's state really changes and animation is on. That includes a change from the physical keyboard while the mouse button is still down on the same light. In that case the light is sitting at 0.86. Pop sends it to 1.18 and then settles at 1, and the visible press is gone while the button is still held. The later Release animates from 1 to 1 and does nothing.

There is a second, timing-related hole. The settle step of Pop is queued as a completion callback on the first step. If Press arrives during those 110 ms, Press starts its own animation toward 0.86. Whether the earlier callback still fires depends on how Anim.Double hands one animation over to the next, and that still has to be checked. If it does fire, it scales the light back to 1 on top of the press. Nothing in Pop's delegate checks whether it is still the latest instruction for this transform.

I want KeyView to remember the pressed state itself, set by Press and cleared by Release. Then a bounce can be computed around the current resting size rather than around 1. I also want every Scale call to bump a generation counter. Pop captures the generation that its own first step will have. The settle step runs only if no other Scale call has happened since. That makes a stale callback harmless whatever Anim.Double does, and it costs one integer. I also name the two magic numbers 0.86 and 1.18. Pop now needs the pressed size as well as Press, so it should not be written out in two places.

One alternative is to have the window skip Pop while a key is pressed. The window already tracks pressKey, so that is cheap. But it throws away the feedback that the lock just changed, and it leaves the stale-callback problem untouched. That problem lives entirely inside KeyView. Another option is to cancel the pending callback by stopping the animation. That would mean reaching into how Anim.Double manages clocks, which is outside this class and which I do not want to depend on. The generation check works regardless.

For the bounce size while pressed, I scale the peak relative to the resting size: rest times PopScale. Take a held light that pops. Today it goes 0.86 → 1.18 → 1 and stays at 1 until release. With the change it goes 0.86 → 1.0148 → 0.86, and the later Release still has its full 0.86 → 1 to play. For the common case of a plain click, the order is that Release runs first and then ToggleRequested fires, which leads to the state change and Pop. Pressed is already false by then, so rest is 1. The bounce is exactly today's 1 → 1.18 → 1 with the same 110 and 240 ms timings.

Now take a press during the first 110 ms of a bounce. Press calls Scale, which bumps scaleGen past the value Pop captured. If the first step's completion still arrives, the check fails and the light stays at 0.86 instead of jumping back to 1. A release in the same window works the same way: it targets 1 and the stale settle is skipped. With animations disabled nothing changes. Pop still returns early, and Press and Release still use 0 ms, so the jump is immediate.

The generation has to be bumped inside Scale rather than in Press and Release. That way Pop's own first step also moves it, and the value Pop captures is scaleGen + 1 before the call, which equals scaleGen right after it. The settle step is itself a Scale call and bumps it again. That is fine, because nothing waits on it. Release without a preceding Press simply clears a flag that is already false. No public member changes name or signature. Vk, Title, Root, State, Hover, Render, Wake and the three scale methods keep their meaning for the window.

A test should cover three things. Press followed by Pop should end at a ScaleX of 0.86. Press issued right after Pop should not be overridden when Pop's first step completes. Release followed by Pop should still peak at 1.18 and end at 1.

@@ -31,6 +31,13 @@
         private readonly ScaleTransform scale = new ScaleTransform(1, 1);
         // Dark until Wake, so the first show can bring the light up late.
         private bool awake;
+        // Held down by the pointer between Press and Release; a pop settles back to this size.
+        private bool pressed;
+        // Bumped by every Scale, so the second step of a pop can tell it has been overtaken.
+        private int scaleGen;
+
+        private const double PressedScale = 0.86;
+        private const double PopScale = 1.18;
 
         public KeyView(int vk, string title, Geometry glyphData, double glyphSize)
         {
@@ -62,12 +69,24 @@
         public void Pop()
         {
             if (!Anim.Enabled) return;
-            Scale(1.18, 110, delegate { Scale(1, 240, null); });
+            // Bounce around the size the light should rest at now, so a held light stays held.
+            double rest = pressed ? PressedScale : 1;
+            // The generation the first step below will take; any later Scale supersedes the settle.
+            int gen = scaleGen + 1;
+            Scale(rest * PopScale, 110, delegate { if (gen == scaleGen) Scale(rest, 240, null); });
         }
 
-        public void Press() { Scale(0.86, Anim.Enabled ? 90 : 0, null); }
+        public void Press()
+        {
+            pressed = true;
+            Scale(PressedScale, Anim.Enabled ? 90 : 0, null);
+        }
 
-        public void Release() { Scale(1, Anim.Enabled ? 160 : 0, null); }
+        public void Release()
+        {
+            pressed = false;
+            Scale(1, Anim.Enabled ? 160 : 0, null);
+        }
 
         public void Wake(int delayMs)
         {
@@ -79,6 +98,7 @@
 
         private void Scale(double to, int ms, EventHandler done)
         {
+            scaleGen++;
             Anim.Double(scale, ScaleTransform.ScaleXProperty, to, ms, Anim.Ease(EasingMode.EaseOut), done);
             Anim.Double(scale, ScaleTransform.ScaleYProperty, to, ms, Anim.Ease(EasingMode.EaseOut));
         }
